When reading the OEM texture values goes wrong, the trace gives a single total time and nothing else. It does not show whether opening, initialisation or one of the three queries was the culprit, how long each query took, or what the instrument answered. An intensity emission reply that cannot be parsed is worse still, because the error omits the reply altogether.

Please make the trace show each query's duration and reply, and the stage at which a failed run stopped. The intensity emission error should include the rejected reply. Successful results and the existing total-time line must stay as they are.

Execute goes through five stages on one connection: opening, initialisation, and then the OEM texture, intensity emission and texture queries. The only thing it traces is the line in the finally block, "Command execution took: {0} seconds", and that line reads the same whether everything worked or the very first call threw. A slow run cannot be pinned on one query either, since there is just one start time for the whole sequence.

The second gap is in SetIntEmission. Its check accepts only what NumberStyles.AllowDecimalPoint allows, so a sign or a surrounding space is enough for a rejection, and the exception then says only "Error while parsing command result into object". The parser at the end of the class already appends commandResult to the same sentence, so the intensity emission case is the odd one out, although it has the strictest format and most needs the text.

For the replies I want one small private method that sends a query, times it and traces the duration together with the reply before handing the reply back. The three ExecuteFmtCommand calls have the same shape and the same final argument of 50, so they fit one method without touching the command bytes. Tracing ahead of the Set call matters: a reply that breaks a parser has already been recorded by the time the parser throws. I prefer Stopwatch to DateTime.Now ticks for these short spans, because it does not move when the system clock is adjusted. The existing total can stay on its ticks, as its wording and meaning should not change.

For the stage I keep a local string that names what is in progress and becomes null once the last parser has returned. The finally block writes "Command execution stopped at: ..." only when it is not null. The alternative is to trace where exceptions are caught, but the finally block is the one place every failure passes through, whatever its type, so no exception handling has to change. I put the new line ahead of Close, because an exception from Close would otherwise swallow it, just as it would skip the total-time line today.

Replies need some care in how they are printed. The texture replies are tab separated, and a raw tab in a log is hard to tell from spaces; a trailing line break is harder still to notice. So I quote the reply and write tab, carriage return and line feed as visible escapes. A null reply appears as an unquoted null, while an empty one appears as a pair of quotes, which keeps two different faults apart. This touches only the printed text; the parsers still get the string exactly as it arrived.

Take an intensity emission reply of -0.5. Today the exception message ends at the word "object" and the trace holds only the total time. Afterwards the message ends with object: "-0.5", and the trace shows the OEM texture reply, the intensity emission reply, then "Command execution stopped at: intensity emission query", followed by the total. With a reply of 12.5 preceded by a space, the value is still refused, but the quotes now make the space obvious. A plain 12.5 is accepted as before and simply adds its own trace line.

What callers notice is limited. The driver creates the command, runs Execute and returns Result, and on success it gets the same object as now. The one visible difference is the longer text of the intensity emission error. The exception type is unchanged, but whether anything compares that message literally still has to be checked; it seems unlikely.

A test with a trace listener and a stubbed instrument should pin down three things: a good run writes three query lines and no "stopped at" line; a failure while opening names "opening the connection"; and a bad intensity emission reply appears quoted in both the trace and the exception message. If a query call itself throws, there is no reply line for it, so the stopped line has to carry its name, and that deserves a case too.

@@ -71,10 +71,14 @@
             // Ticks are 100 ns units, so a difference of 25,000,000 ticks is traced as 2.5
             // seconds.
             long startTicks = DateTime.Now.Ticks;
+            // Names the stage in progress and is null once all stages are done, so that the
+            // finally block can trace where a failed execution stopped.
+            string step = "opening the connection";
 
             try
             {
                 Open(ref connHandle);
+                step = "initialisation";
                 // execute BYK_INITMULTIMETRIC
                 byte[] cmdInit = new byte[] { (byte)InstrumentCommands.INITMULTIMETRIC_COMMAND, 0 };
                 // The initialisation reply is not read; only the three queries below return text.
@@ -82,7 +86,8 @@
 
                 // get result
                 byte[] cmd = new byte[] { (byte)InstrumentCommands.GET_BYKMAC_OEM_TEXTURE, 0 };
-                string cmdResult = AN.Drivers.LORVENEX.Drivers.NativeWrapper.ExecuteFmtCommand(connHandle, cmd, 50);
+                step = "OEM texture query";
+                string cmdResult = ExecuteTracedQuery(connHandle, step, cmd);
                 // This call must stay before SetIntEmission and SetFenbelixTextureResult, which
                 // dereference Result without creating it.
                 SetTextureResult(cmdResult);
@@ -91,13 +96,16 @@
                 byte[] cmdIntEmission = BitConverter.GetBytes((ushort)InstrumentCommands.INTENSITY_EMISSION);
                 // Unlike the other commands, which send one command byte followed by 0, this one
                 // sends the ushort value as two bytes in the machine's byte order.
-                cmdResult = AN.Drivers.LORVENEX.Drivers.NativeWrapper.ExecuteFmtCommand(connHandle, cmdIntEmission, 50);
+                step = "intensity emission query";
+                cmdResult = ExecuteTracedQuery(connHandle, step, cmdIntEmission);
                 SetIntEmission(cmdResult);
 
                 // now query for Fenbelix texture
                 byte[] cmdFenbelixTexture = new byte[] { (byte)InstrumentCommands.GET_BYKMAC_TEXTURE, 0 };
-                cmdResult = AN.Drivers.LORVENEX.Drivers.NativeWrapper.ExecuteFmtCommand(connHandle, cmdFenbelixTexture, 50);
+                step = "texture query";
+                cmdResult = ExecuteTracedQuery(connHandle, step, cmdFenbelixTexture);
                 SetFenbelixTextureResult(cmdResult);
+                step = null;
             }
             catch (Exceptions.BYKConnectionException)
             {
@@ -114,6 +122,11 @@
             finally
             {
                 // Runs on every path, including when Open itself threw.
+                if (step != null)
+                {
+                    // Written before Close, so that it is not lost if closing throws as well.
+                    Trace.WriteLine(string.Format("Command execution stopped at: {0}", step));
+                }
                 Close(connHandle);
                 Trace.WriteLine(string.Format("Command execution took: {0} seconds", new TimeSpan(DateTime.Now.Ticks - startTicks).TotalSeconds));
             }
@@ -182,7 +195,8 @@
             // separators, so "12.5" parses but "-12.5" and " 12.5" fail.
             if (string.IsNullOrEmpty(commandResult) || !double.TryParse(commandResult, System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out val))
             {
-                throw new BYKCommandResultException(DriverCommand, "Error while parsing command result into object");
+                // The reply is quoted, because a surrounding space is enough to be rejected here.
+                throw new BYKCommandResultException(DriverCommand, "Error while parsing command result into object: " + DescribeReply(commandResult));
             }
             // If Result were still null this would throw outside the try and be wrapped by
             // Execute's general catch.
@@ -222,6 +236,30 @@
                 throw new BYKCommandResultException(DriverCommand, "Error while parsing command result into object: " + commandResult, ex);
             }
         }
+
+        /// <summary>
+        /// Sends one query to the instrument and traces its duration and reply.
+        /// </summary>
+        private static string ExecuteTracedQuery(int connHandle, string step, byte[] cmd)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string reply = AN.Drivers.LORVENEX.Drivers.NativeWrapper.ExecuteFmtCommand(connHandle, cmd, 50);
+            // Traced before the reply is parsed, so that a malformed one is recorded too.
+            Trace.WriteLine(string.Format("{0} took: {1} seconds, reply: {2}", step, watch.Elapsed.TotalSeconds, DescribeReply(reply)));
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns a reply in quotes with tabs and line breaks made visible, or null without quotes.
+        /// </summary>
+        private static string DescribeReply(string reply)
+        {
+            if (reply == null)
+            {
+                return "null";
+            }
+            return "\"" + reply.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
         #endregion
     }
 }
